The 50BF dialog gives no overview of how the element will act. Whether the phase or neutral current select is on, and whether any output or input initiate is chosen, has to be pieced together from several separate controls. A breaker failure element left with no current select, or with nothing to initiate it, looks just like a complete one.

Show a short summary in the dialog of the selected current detectors and initiate sources. It should follow the user's choices before saving and stand out when either is missing. It is advisory only: saving must behave as it does now. A somewhat taller dialog is fine.

The dialog binds each of its controls to a keyed setpoint and stops there. option_Phase is bound to "1.PENABLE", option_Neutral to "1.NENABLE", and outputs_Init to "1.OINIT" and "1.OINITE". Every control shows its own setting correctly, but nothing on the form puts them together. For breaker failure the combination is what matters: which current detectors take part, and what starts the element.

Take "1.PENABLE" and "1.NENABLE" at 0 and all four initiate keys at 0. Today the form shows two unselected options and two empty initiate boxes, with no hint that this leaves the element with no current select and no initiate. With the summary the same values give "None selected" on both lines, in red. The user can still save it, but no longer without having been told.

Now take "1.PENABLE" at 1, "1.NENABLE" at 0, "1.IINIT" at 4 and the other initiate keys at 0. Present code adds nothing to the individual controls. The new lines read "Phase only" for the detector and "Input only" for the initiate source, both in navy. If the user then turns the neutral option on, the first line becomes "Phase and Neutral" at the next refresh.

I considered a question box at save time instead. It would come late, after the user has filled everything in, and it would interrupt people who want such a setup on purpose or who are saving a disabled element. A relay may well have a legitimate use for 50BF with no current select, so I don't want to call that an error. A summary that is always in view gives the same information without getting in the way, and the save handler stays untouched.

The summary reads the setpoints rather than the controls. The header comment says saving is refused when "1.NENABLE" was changed to 1, so a bound setpoint evidently carries the edited value before it is stored. The initiate controls probably write back in the same way, which is worth confirming by hand in the running dialog. Reading the setpoints also means I don't depend on how each custom control is built inside.

For timing I use a Windows Forms timer that rereads the six keys every 250 milliseconds. Change events on the option and initiate controls would be tidier, but that would tie the dialog to how several custom controls announce a change, for very little gain. Six lookups and two label assignments four times a second cost almost nothing, and the tick runs on the user interface thread, so no locking comes into it.

A timer brings a lifetime question. One caller opens this dialog with new FormF50BF().ShowDialog(parent) and keeps no reference to dispose, and a form shown modally is not disposed merely because it closes. A running timer would then keep ticking and hold the form in memory after every visit. So I stop it in OnFormClosed, which runs only once the close has really gone through. If a close is cancelled, the summary carries on updating.

I also create the timer in the components container. Dispose already checks components for null and releases it, so whenever the form is disposed the timer goes with it, and Dispose itself needs no new code. Stopping on close and disposing through the container cover two different endings, and I want both.

The first refresh goes at the end of BindingSetpoint, directly after the last control is bound, and the timer starts only after that refresh succeeds. The right text is there from the start, not a quarter of a second later. According to the header comment, the dialog closes if any of the setup steps throws. In that case the timer has never been started, so no tick can run against setpoints that are only partly loaded.

Each initiate has two keys, a plain one and one ending in "E". I treat the side as selected when either is non-zero, since both are handed to the same control and a choice may be held in only one of them. With "1.OINIT" at 0 and "1.OINITE" at 1, the summary must still say "Output only". This rests on zero meaning that nothing is chosen, which is probably right for a selection value and should be checked against a real setpoint file. A missing setpoint counts as not selected, so the summary never becomes a new reason for the dialog to fail.

The wording is the same for both lines, so one helper turns two flags and two names into "A and B", "A only" or "B only", and returns null when neither is set. A second helper writes the label and switches to red for the null case. I keep to the names already on the form and leave out any statement about how the relay combines the detectors, because these lines do not establish it and a summary should not promise more than it knows.

As for layout, I put the summary in its own group box under the existing one. The doc comment notes that enable1.Group is set to groupBox1, so anything placed inside that box would probably be affected when the element is disabled. Outside it, the summary stays readable either way. The consequence is that it can show red for an element that is switched off, which is acceptable for a plain statement of what is selected.

The new box is 60 high and sits at 298. The save and cancel buttons move from 300 to 364, and the client height grows from 331 to 395, so the buttons keep the same distance of 31 from the bottom edge. The width stays at 586. The header comment and the doc comment on the layout both describe what the dialog does, so they need to mention the summary and the second box, or they become incomplete.

A test should pin down the text for all four combinations of phase and neutral, the same four for output and input, and the cases where only the key ending in "E" is non-zero. It should check that red appears only with "None selected" and gives way to navy once something is chosen. By hand, I would toggle each option without saving and watch the line follow, then close the dialog and confirm that the timer is no longer enabled.

@@ -4,6 +4,8 @@
  * setpoint. If any of these steps throws, the dialog closes. The save button runs a check before
  * SaveSetpoints. When not in local mode and device function "64S" is activated, saving is refused
  * if "1.NENABLE" was changed to 1.
+ * A summary below the settings names the selected current detectors and initiate sources. It is
+ * refreshed by a timer while the dialog is open, and is advisory only: it never blocks a save.
  */
 namespace M3425AE
 {
@@ -24,6 +26,12 @@
         private BasicControls.OptionControl option_Phase;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.GroupBox groupBox_Summary;
+        private System.Windows.Forms.Label label_DetectorCaption;
+        private System.Windows.Forms.Label label_Detector;
+        private System.Windows.Forms.Label label_InitiateCaption;
+        private System.Windows.Forms.Label label_Initiate;
+        private System.Windows.Forms.Timer summaryTimer;
 
         public FormF50BF()
         {
@@ -62,6 +70,11 @@
 
             option_Phase.BindingSetpoint(m_Setpoints["1.PENABLE"]);
             option_Neutral.BindingSetpoint(m_Setpoints["1.NENABLE"]);
+
+            // The timer starts only after everything is bound and the first summary is shown, so
+            // it never runs against setpoints that failed to load.
+            RefreshSummary();
+            summaryTimer.Start();
         }
         private void _Save_Click(object sender, System.EventArgs e)
         {
@@ -88,6 +101,82 @@
         }
 
 
+        private void _SummaryTimer_Tick(object sender, System.EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed when it closes, and a running timer
+            // would keep it alive.
+            summaryTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows which current detectors and which initiate sources are selected at the moment,
+        /// including choices that are not saved yet.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            bool phase = IsAnySelected("1.PENABLE");
+            bool neutral = IsAnySelected("1.NENABLE");
+            ShowSelection(label_Detector, DescribeSelection(phase, "Phase", neutral, "Neutral"));
+
+            // An initiate choice can be held in either key of its pair.
+            bool output = IsAnySelected("1.OINIT", "1.OINITE");
+            bool input = IsAnySelected("1.IINIT", "1.IINITE");
+            ShowSelection(label_Initiate, DescribeSelection(output, "Output", input, "Input"));
+        }
+
+        private bool IsAnySelected(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Setpoint.CSetpoint s = m_Setpoints[key];
+                if (s != null && s.Value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when neither of the two is selected.
+        /// </summary>
+        private static string DescribeSelection(bool first, string firstName, bool second, string secondName)
+        {
+            if (first && second)
+            {
+                return firstName + " and " + secondName;
+            }
+            if (first)
+            {
+                return firstName + " only";
+            }
+            if (second)
+            {
+                return secondName + " only";
+            }
+            return null;
+        }
+
+        private static void ShowSelection(System.Windows.Forms.Label label, string selection)
+        {
+            if (selection == null)
+            {
+                label.Text = "None selected";
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label.Text = selection;
+                label.ForeColor = System.Drawing.Color.Navy;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && (components != null) )
@@ -99,8 +188,8 @@
 
         /// <summary>
         /// Each option control's AssociatedControl is set to its pickup edit, and enable1.Group is
-        /// set to the group box. The SetChildIndex calls bring save, cancel and the group box to
-        /// the front.
+        /// set to the group box. The summary has a group box of its own, outside enable1.Group.
+        /// The SetChildIndex calls bring save, cancel and both group boxes to the front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,17 +206,25 @@
             enable1 = new BasicControls.ButtonEnable();
             inputs1 = new Inputs();
             outputs1 = new Outputs();
+            components = new System.ComponentModel.Container();
+            summaryTimer = new System.Windows.Forms.Timer(components);
+            groupBox_Summary = new System.Windows.Forms.GroupBox();
+            label_DetectorCaption = new System.Windows.Forms.Label();
+            label_Detector = new System.Windows.Forms.Label();
+            label_InitiateCaption = new System.Windows.Forms.Label();
+            label_Initiate = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
+            groupBox_Summary.SuspendLayout();
             SuspendLayout();
             // 
             // save
             // 
-            save.Location = new System.Drawing.Point(406, 300);
+            save.Location = new System.Drawing.Point(406, 364);
             save.Click += new System.EventHandler(_Save_Click);
             // 
             // cancel
             // 
-            cancel.Location = new System.Drawing.Point(496, 300);
+            cancel.Location = new System.Drawing.Point(496, 364);
             // 
             // groupBox1
             // 
@@ -254,20 +351,72 @@
             outputs1.Size = new System.Drawing.Size(336, 75);
             outputs1.TabIndex = 6;
             // 
+            // groupBox_Summary
+            // 
+            groupBox_Summary.Controls.Add(label_DetectorCaption);
+            groupBox_Summary.Controls.Add(label_Detector);
+            groupBox_Summary.Controls.Add(label_InitiateCaption);
+            groupBox_Summary.Controls.Add(label_Initiate);
+            groupBox_Summary.Location = new System.Drawing.Point(6, 298);
+            groupBox_Summary.Name = "groupBox_Summary";
+            groupBox_Summary.Size = new System.Drawing.Size(574, 60);
+            groupBox_Summary.TabIndex = 15;
+            groupBox_Summary.TabStop = false;
+            groupBox_Summary.Text = "Summary";
+            // 
+            // label_DetectorCaption
+            // 
+            label_DetectorCaption.AutoSize = true;
+            label_DetectorCaption.Location = new System.Drawing.Point(40, 18);
+            label_DetectorCaption.Name = "label_DetectorCaption";
+            label_DetectorCaption.TabIndex = 0;
+            label_DetectorCaption.Text = "Current Detector:";
+            // 
+            // label_Detector
+            // 
+            label_Detector.AutoSize = true;
+            label_Detector.Location = new System.Drawing.Point(156, 18);
+            label_Detector.Name = "label_Detector";
+            label_Detector.TabIndex = 1;
+            // 
+            // label_InitiateCaption
+            // 
+            label_InitiateCaption.AutoSize = true;
+            label_InitiateCaption.Location = new System.Drawing.Point(40, 38);
+            label_InitiateCaption.Name = "label_InitiateCaption";
+            label_InitiateCaption.TabIndex = 2;
+            label_InitiateCaption.Text = "Initiate Source:";
+            // 
+            // label_Initiate
+            // 
+            label_Initiate.AutoSize = true;
+            label_Initiate.Location = new System.Drawing.Point(156, 38);
+            label_Initiate.Name = "label_Initiate";
+            label_Initiate.TabIndex = 3;
+            // 
+            // summaryTimer
+            // 
+            summaryTimer.Interval = 250;
+            summaryTimer.Tick += new System.EventHandler(_SummaryTimer_Tick);
+            // 
             // FormF50BF
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(586, 331);
+            ClientSize = new System.Drawing.Size(586, 395);
+            Controls.Add(groupBox_Summary);
             Controls.Add(groupBox1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "FormF50BF";
             Text = "50BF: Breaker Failure";
             Controls.SetChildIndex(save, 0);
             Controls.SetChildIndex(cancel, 0);
+            Controls.SetChildIndex(groupBox_Summary, 0);
             Controls.SetChildIndex(groupBox1, 0);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBox_Summary.ResumeLayout(false);
+            groupBox_Summary.PerformLayout();
             ResumeLayout(false);
         }
     }
